Content rows carry an active flag and a start and end date, but nothing says whether a row should be showing at a given moment. Every caller has to combine three nullable values by hand, and a missing date or an end before the start is easy to get wrong.

All three row shapes should answer this the same way: live, waiting, over, switched off, or never showable. A missing date means no limit, the start counts and the end does not, and an unset flag means off. Callers also need to pick the live rows from a list and learn when the answer next changes. Loading must not change.

The row shapes here are plain holders. The comments on the window fields say that nothing checks that the start comes before the end, and that either one may be null independently. The active flag is a `Nullable<bool>`, so it has three states. A row therefore carries everything needed to decide whether it should be showing, but it never gives that answer. Whoever reads it has to work it out.

That work is easy to get wrong, and the comment on the start date in `B2C_HtmlContent_GetByIdResult` says why: a null there makes any date comparison return false rather than throw. Code that writes `row.HtmlContentStartDate <= now` gets false for a row with no start date, so content meant to have no lower limit quietly disappears. The mistake compiles, throws nothing, and looks exactly like a row that has not started yet.

Take a row whose flag is true, whose start is null and whose end is 2024-03-10 00:00, asked about at 2024-03-05 12:00. Today the row gives back true, null and the end date, and the direct comparison of null with 2024-03-05 12:00 is false. With the new code, `GetPublishState` skips the start test because there is no start, finds the moment earlier than the end, and returns `Live`. `GetNextPublishChange` returns 2024-03-10 00:00.

Now take an active row with start 2024-03-10 and end 2024-03-01, which the present lines accept without remark. A caller that tests only the start calls it live from the tenth onwards, and a caller that tests only the end calls it live until the first. The new code returns `EmptyWindow` at every moment, and there is no next change, because waiting never makes such a row visible.

I want a state rather than just a boolean because the reasons for not showing a row differ in what follows from them. A pending row becomes live by itself at a known time. An expired one is finished, and a switched-off one waits for a person. `IsLiveAt` covers the common question and is defined purely through the state, so the two can't disagree.

The order of the tests matters. The flag comes first, so a switched-off row is `Inactive` whatever its dates say. The empty window comes next, ahead of the pending and expired tests. Otherwise the row with reversed dates would report `Pending` before the tenth, and `GetNextPublishChange` would promise a start that never makes it live. After those two, a moment before the start is pending, a moment at or after the end is expired, and anything else is live.

I treat the window as half-open: the start is inside it and the end is not. With that rule two rows can follow each other on the same instant with no gap and no overlap, and the end date is exactly when the answer changes. It also means equal start and end dates leave no moment in between, so that case counts as empty. The cost is that an end stored as midnight excludes the day it names. Whether the list procedure in the database draws the line the same way still has to be checked before anyone swaps one filter for the other.

A null flag counts as not active. The alternative is to show content nobody has switched on, and that is the worse error of the two. `HtmlContentPublishType` stays out of the decision. It is a nullable byte, and nothing near the window says what its values mean, so folding it in would be a guess. Callers who give it a meaning still have to test it themselves.

For sharing the rule, I considered giving the three classes a common base class that holds the columns. The mapping names private fields through `Storage`, and LINQ to SQL writes to them directly, so moving those fields up the hierarchy would put loading at risk for no gain here. An interface with three read-only properties leaves every mapped member where it is. The existing public properties satisfy it as they stand, because a getter with a setter fulfils a getter-only member.

The rule itself goes into extension methods on that interface, so it exists once instead of three times. They also add no properties to the row classes, which leaves nothing new for the mapper to consider. The classes still have no common ancestor and can't be assigned to one another. Only the schedule is shared, and the class comments should say so.

Lists need a little more care. `B2C_HtmlContent_GetByDefaultCultureIdResult` and `B2C_HtmlContent_GetByIdResult` reach callers as `ISingleResult<T>`, and LINQ to SQL lets such a result be enumerated only once. `SelectLive` is lazy and passes over its input a single time, so it works directly on one. A caller who also wants `GetEarliestPublishChange` has to copy the rows into a list first, and the comments need to state that. Both methods are generic over the row type, so filtered rows keep their own type and their text stays reachable.

`GetEarliestPublishChange` has to be given all the rows and not only the live ones, since a pending row can be what alters a page next. It keeps the smallest date it finds. The first date needs its own test, because the lifted less-than against a null running value is false and would never let anything in.

The moment is always passed in and never read from the clock. One list is then judged at one instant, and a test can pick its values freely. `DateTime` comparison looks at ticks and ignores `Kind`, so the caller must supply a moment on the same clock as the stored dates. Nothing in a row says which clock that is, and converting silently would be wrong for somebody, so I document the requirement.

Tests should pin the boundaries: exactly at the start is `Live`, one tick earlier is `Pending`, exactly at the end is `Expired`, and one tick earlier is `Live`. They should cover a null start, a null end, both null, equal dates, reversed dates, and a flag of null and of false. One case per row class shows that all three go through the same rule, and a list mixing pending, live and endless rows checks the earliest change. A query that loads each shape is worth running as well, to confirm that implementing the interface leaves loading alone.

@@ -6,8 +6,13 @@
  * instance is an independent row holder that calling code reads after a query fills it. The last
  * two classes have identical members. The first omits two integer columns and maps its data column
  * to a single char instead of text.
+ *
+ * The file also holds the publish schedule that the three shapes have in common. Each shape
+ * implements IB2CHtmlContentSchedule through its mapped properties, and B2CHtmlContentScheduling
+ * decides from those whether a row is live at a given moment. None of this takes part in loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Data.Linq;
@@ -16,12 +21,170 @@
 namespace Sydenor.CmsB2C.Dal
 {
     /// <summary>
+    /// The publish state of a content row at one moment. A row is in exactly one of these states
+    /// at any moment, so code can switch on the value.
+    /// </summary>
+    public enum B2CHtmlContentPublishState
+    {
+        /// <summary>
+        /// The active flag is false or null. The dates are not looked at.
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// Both dates are set and the end is not after the start, so the row can never be live
+        /// until one of the dates is changed.
+        /// </summary>
+        EmptyWindow = 1,
+
+        /// <summary>
+        /// The row is active and its start date is still ahead.
+        /// </summary>
+        Pending = 2,
+
+        /// <summary>
+        /// The row is active and the moment lies inside its window.
+        /// </summary>
+        Live = 3,
+
+        /// <summary>
+        /// The row is active and its end date has been reached or passed.
+        /// </summary>
+        Expired = 4
+    }
+
+    /// <summary>
+    /// The columns that decide when a content row is shown. The row shapes implement it with their
+    /// mapped properties, so it adds no members to them and does not affect the mapping.
+    /// </summary>
+    public interface IB2CHtmlContentSchedule
+    {
+        /// <summary>
+        /// Only true counts as active. Null is treated like false.
+        /// </summary>
+        System.Nullable<bool> HtmlContentIsActive { get; }
+
+        /// <summary>
+        /// First moment of the window. Null means the window has no lower limit.
+        /// </summary>
+        System.Nullable<System.DateTime> HtmlContentStartDate { get; }
+
+        /// <summary>
+        /// First moment after the window. Null means the window has no upper limit.
+        /// </summary>
+        System.Nullable<System.DateTime> HtmlContentEndDate { get; }
+    }
+
+    /// <summary>
+    /// Evaluates the publish schedule of content rows. The moment is always passed in, and it must
+    /// be on the same clock as the stored dates, because DateTime comparison ignores Kind.
+    /// HtmlContentPublishType is not considered here.
+    /// </summary>
+    public static class B2CHtmlContentScheduling
+    {
+        /// <summary>
+        /// Returns the state of the row at the given moment. The window includes its start and
+        /// excludes its end.
+        /// </summary>
+        public static B2CHtmlContentPublishState GetPublishState(this IB2CHtmlContentSchedule content, System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> start = content.HtmlContentStartDate;
+            System.Nullable<System.DateTime> end = content.HtmlContentEndDate;
+
+            // Lifted != on bool?: both false and null differ from true.
+            if ((content.HtmlContentIsActive != true))
+            {
+                return B2CHtmlContentPublishState.Inactive;
+            }
+            // Tested before Pending, so a row with reversed dates never looks as if it will start.
+            if ((start.HasValue && end.HasValue && end.Value <= start.Value))
+            {
+                return B2CHtmlContentPublishState.EmptyWindow;
+            }
+            if ((start.HasValue && moment < start.Value))
+            {
+                return B2CHtmlContentPublishState.Pending;
+            }
+            if ((end.HasValue && moment >= end.Value))
+            {
+                return B2CHtmlContentPublishState.Expired;
+            }
+            return B2CHtmlContentPublishState.Live;
+        }
+
+        /// <summary>
+        /// True when the row is active and the moment lies inside its window.
+        /// </summary>
+        public static bool IsLiveAt(this IB2CHtmlContentSchedule content, System.DateTime moment)
+        {
+            return content.GetPublishState(moment) == B2CHtmlContentPublishState.Live;
+        }
+
+        /// <summary>
+        /// Returns when the state of the row next changes through the passing of time alone: the
+        /// start of a pending row or the end of a live one. Null means it will not change.
+        /// </summary>
+        public static System.Nullable<System.DateTime> GetNextPublishChange(this IB2CHtmlContentSchedule content, System.DateTime moment)
+        {
+            switch (content.GetPublishState(moment))
+            {
+                case B2CHtmlContentPublishState.Pending:
+                    return content.HtmlContentStartDate;
+                case B2CHtmlContentPublishState.Live:
+                    // Null here when the row has no end date.
+                    return content.HtmlContentEndDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows that are live at the given moment, in their original order. The rows are
+        /// read lazily and only once, so a LINQ to SQL result can be passed in directly. Such a
+        /// result cannot be enumerated again; copy it to a list first if the rows are needed twice.
+        /// </summary>
+        public static IEnumerable<T> SelectLive<T>(this IEnumerable<T> contents, System.DateTime moment)
+            where T : IB2CHtmlContentSchedule
+        {
+            foreach (T content in contents)
+            {
+                if (content.IsLiveAt(moment))
+                {
+                    yield return content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest next change among the rows, or null if none of them will change.
+        /// Pass all rows and not only the live ones, because a pending row can be the next to
+        /// change. The rows are read once, to the end.
+        /// </summary>
+        public static System.Nullable<System.DateTime> GetEarliestPublishChange<T>(this IEnumerable<T> contents, System.DateTime moment)
+            where T : IB2CHtmlContentSchedule
+        {
+            System.Nullable<System.DateTime> earliest = null;
+            foreach (T content in contents)
+            {
+                System.Nullable<System.DateTime> change = content.GetNextPublishChange(moment);
+                // A lifted < against null is false, so the first date found needs its own test.
+                if ((change.HasValue && (!earliest.HasValue || change.Value < earliest.Value)))
+                {
+                    earliest = change;
+                }
+            }
+            return earliest;
+        }
+    }
+
+    /// <summary>
     /// Row shape with a single-character HtmlContentData and no HtmlContentResId or HtmlContentId1.
     /// Code that reads rows from both this type and the other two cannot swap them without
-    /// converting that column. It has no TableAttribute, so LINQ to SQL treats it only as a target
-    /// for mapped columns, not as a table it can insert into or update.
+    /// converting that column; only the publish schedule is shared, as IB2CHtmlContentSchedule. It
+    /// has no TableAttribute, so LINQ to SQL treats it only as a target for mapped columns, not as
+    /// a table it can insert into or update.
     /// </summary>
-    public class B2C_HtmlContent_ActiveLayoutedGetListResult
+    public class B2C_HtmlContent_ActiveLayoutedGetListResult : IB2CHtmlContentSchedule
     {  
         /// <summary>
         /// Backs a NOT NULL column, so it is a plain int. If it is never filled it reads as 0, not
@@ -43,7 +206,8 @@
         
         /// <summary>
         /// Bit column mapped to bool?, so it has three states: true, false, and null when the
-        /// column is NULL.
+        /// column is NULL. The active flag below has the same three states, and the publish
+        /// schedule counts null there as not active.
         /// </summary>
         private System.Nullable<bool> _HtmlContentAllowLayout;
         
@@ -56,8 +220,9 @@
         private System.Nullable<byte> _HtmlContentPublishType;
         
         /// <summary>
-        /// Start and end of a time window as nullable DateTime values. Nothing here checks that
-        /// start comes before end, and either one may be null independently.
+        /// Start and end of a time window as nullable DateTime values. Either one may be null
+        /// independently, which leaves that side of the window open. Storing them does not check
+        /// that start comes before end; GetPublishState reports such a row as EmptyWindow.
         /// </summary>
         private System.Nullable<System.DateTime> _HtmlContentStartDate;
         
@@ -245,7 +410,8 @@
         
         /// <summary>
         /// Same pattern as the start date. It keeps whatever the column held, including null, with
-        /// no ordering check against HtmlContentStartDate.
+        /// no ordering check against HtmlContentStartDate. The publish schedule reads it as the
+        /// first moment at which the row is no longer live.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HtmlContentEndDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> HtmlContentEndDate
@@ -453,7 +619,7 @@
     /// Row shape with every column of the first class, plus two more NOT NULL integer columns and
     /// HtmlContentData as full text. Its members match B2C_HtmlContent_GetByIdResult one for one.
     /// </summary>
-    public class B2C_HtmlContent_GetByDefaultCultureIdResult
+    public class B2C_HtmlContent_GetByDefaultCultureIdResult : IB2CHtmlContentSchedule
     {    
         private int _HtmlContentId;
         
@@ -868,9 +1034,10 @@
 
     /// <summary>
     /// Same columns and types as B2C_HtmlContent_GetByDefaultCultureIdResult, as a separate type,
-    /// so instances of one cannot be assigned to the other without copying member by member.
+    /// so instances of one cannot be assigned to the other without copying member by member. Code
+    /// that needs only the publish schedule can take either one as IB2CHtmlContentSchedule.
     /// </summary>
-    public class B2C_HtmlContent_GetByIdResult
+    public class B2C_HtmlContent_GetByIdResult : IB2CHtmlContentSchedule
     {    
         private int _HtmlContentId;
         
@@ -1028,7 +1195,8 @@
         
         /// <summary>
         /// Nullable start of the window. A null here makes any date comparison with it return false
-        /// rather than throw.
+        /// rather than throw, so a direct comparison hides rows that have no start date. Use
+        /// GetPublishState or IsLiveAt, which read null as no lower limit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HtmlContentStartDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> HtmlContentStartDate
@@ -1047,7 +1215,8 @@
         }
         
         /// <summary>
-        /// Nullable end of the window, stored without any check against the start date.
+        /// Nullable end of the window, stored without any check against the start date. The end
+        /// itself is outside the window, and GetPublishState reads null as no upper limit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HtmlContentEndDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> HtmlContentEndDate
